In the basketball tutorial cue, the aim dots do not really follow the drag. Their spacing runs on its own timer, stays fixed while the hand sweeps sideways, and they turn only during that sweep, so a tap point and drag point that are not vertically aligned make the trail snap. They also pop in and out as a full-strength stack. The trail's length and direction should match the hand's position for the entire drag, never exceeding the configured maximum spacing, and the dots should fade in and out near the tap point, over a distance designers can tune.

The aim dots are meant to show what a drag does, but at present they are driven by two mechanisms that know little about each other. Spacing comes from an Anims.interp tween started beside the pointer move in animateMoveDown, and from a mirrored one in animateMoveUp. Direction comes from alignAimDotParent, a loop that runs only inside animateMoveLeftRight. Nothing connects the length of the trail to where the pointer actually is.

The first consequence is in the sweep. Nothing there touches the dots' local positions, so they keep whatever spacing the downward tween ended with, which is aimDotStepMax. The pointer can come closer to pointerPos1 or go further from it and the trail only turns. For a cue that explains aiming by dragging, a length that ignores the distance is misleading.

The second is on the downward leg. The parent's rotation is not set there, so the dots extend along whatever direction the parent already has. If pointerPos2 is directly below pointerPos1 and the parent is upright, that looks right. With any sideways offset the trail grows in the wrong direction and then jumps to the correct angle as soon as the sweep begins. On a later pass the starting angle is whatever the last frame of the previous sweep left behind, because initStage does not reset it.

The third is how the trail appears. initStage gives every dot its full gradient colour and deactivates the parent. animateMoveDown then activates it while the spacing is still zero, so all the dots appear at once as one opaque stack on the parent. The upward leg collapses them into the same stack and switches it off in onDone.

All three have one cause: the pose of the trail is not derived from the drag. I want a single function that takes the drag vector, from the pointer back to pointerPos1, and sets rotation, spacing and opacity together. Every leg of the drag then uses it, and the two spacing tweens go away.

I could instead start the existing alignment loop earlier and leave the tweens alone. That cures the snap on the downward leg, but the spacing during the sweep stays constant and two clocks still have to agree. Adding more tweens to the sweep, one per leg, is worse: each needs hand-computed start and end spacings, and a straight move past the tap point does not change its distance linearly. Reading the position is both simpler and exact.

For the scale I take the distance from pointerPos1 to pointerPos2 as a full drag, since that is where the downward leg reaches aimDotStepMax today. The pull is the current drag length divided by that distance, through Mathf.InverseLerp, so it is clamped between 0 and 1. Using a ratio of two world distances means a uniform canvas scale cancels out, while the resulting spacing stays in the parent's local units as before. The clamp matters because the field is called a maximum: a side cue point placed further away than pointerPos2 should not stretch the dots beyond it.

The layout the basketball scene builds gives concrete numbers: pointerPos1 at (0, -100), pointerPos2 at (0, -400), the side points at (-150, -350) and (150, -350), and four dots. Halfway down, the pointer is at (0, -250), the drag is 150 out of 300, and the spacing is 16 with the default maximum of 32. The present tween also gives 16 at half progress, so the downward and upward legs keep their spacing in that layout. At a side point the drag is about 291.5, so the spacing becomes about 31.1 where it is 32 now. As the pointer crosses the middle at (0, -350) the drag is 250 and the spacing drops to about 26.7, again instead of 32. That dip is the point of the change.

For the direction, suppose pointerPos2 were at (150, -400) instead. The vector back to the tap point is (-150, 300), which is about 26.6 degrees from up. An upright parent currently stays at 0 degrees through the whole downward leg and jumps to that angle when the sweep starts. Posed from the drag, the trail has that angle from the first frame with real movement, and nothing jumps.

For the fade I add aimDotFadePull, the share of a full drag over which the dots reach full strength, with a default of 0.25. At a pull of 0.125 the opacity is half of the gradient's alpha, and from 0.25 upward it is unchanged. The lowest pull in the scene's sweep is about 0.83, so the fade shows only near the tap point. I compare the pull with the threshold before dividing, so a value of 0 means full strength immediately and there is no division by zero. The strength multiplies the alpha instead of replacing it, so semi-transparent start or end colours keep their look.

The driving belongs in one helper for a pointer leg. It starts a loop that poses the trail every frame, waits for the same Anims.move call with the same duration and mode the legs use now, stops the loop and poses once more. That last pose is needed because the loop can run before the pointer's final step in a frame, leaving the trail one frame behind. Since StartCoroutine runs the loop up to its first yield straight away, the dots are also posed at the start of each leg before anything is drawn. The seven existing moves become seven uses of the helper, in the same order.

Zero-length cases need care. When the pointer sits on the tap point there is no direction, so I keep the existing rule of pointing straight up. If both pointerPos1 and pointerPos2 are at the same place, InverseLerp returns 0, and the trail stays collapsed and faded instead of producing an invalid number. The colour gradient formula moves into its own helper unchanged, so it still expects at least two dots.

initStage can then pose the trail for a zero drag instead of colouring the dots itself. That resets spacing, angle and opacity together, which also covers a pass that hide interrupts halfway, since the next show goes through initStage. Hiding the parent stays where it is in initStage, and on the upward leg it moves to just after the pointer arrives. The controller's calls to show and hide need no change, and neither does the code that fills the public fields, because the new one has a default.

A play mode test should place the cue points as in the scene and check the spacing at the end of the downward leg, at a side point and midway across, expecting roughly 32, 31.1 and 26.7. It should also cover an offset pointerPos2 for the angle before the sweep, a side point beyond the full drag for the limit, and a fade share of 0. Calling hide in the middle of the sweep and then show should find the trail inactive, upright and collapsed. How Anims.move handles its last step is probably to land exactly on the target; that is worth checking, because the final pose depends on it.

@@ -5,7 +5,8 @@
  * animStartDelay and then runs the hand sequence tipRepeats times, resetting the stage before each
  * pass, before hiding itself. Each step starts fades and tweens side by side with StartCoroutine
  * and yields only on a pointer move or a wait. That way the steps run in order while their effects
- * overlap.
+ * overlap. The aim dots have no timing of their own: every leg of the drag goes through
+ * dragPointer, which poses the trail from the pointer's current position each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
     public Image pointer;
 
     [Header("Aim dots")]
+    // Gap between neighbouring dots at a full drag, which is the distance from pointerPos1 to
+    // pointerPos2. Shorter drags narrow the gap in proportion; longer ones do not widen it.
     public float aimDotStepMax = 32;
     public Image[] aimDots;
     public Transform aimDotParent;
     public Color aimDotColorStart;
     public Color aimDotColorEnd;
+    // Share of a full drag over which the dots fade in, and fade out again on the way back. At 0
+    // they are at full strength right away.
+    [Range( 0, 1 )]
+    public float aimDotFadePull = 0.25f;
     
     [Header("Timing")]
     public int tipRepeats = 5;
@@ -84,12 +91,9 @@
         pointerMover.transform.localPosition = Vector3.zero;
         pointerSpinner.transform.eulerAngles = handRotateStart;
         aimDotParent.gameObject.Deactivate();
-        for( int i = 0; i < aimDots.Length; i++ ) {
-            // Spreads the dots evenly along the colour gradient. With 5 dots, the fractions are 0,
-            // 0.25, 0.5, 0.75 and 1.
-            float pct = (float) i / (float) ( aimDots.Length - 1 );
-            aimDots[i].color = Color.Lerp( aimDotColorStart, aimDotColorEnd, pct );
-        }
+        // A zero drag collapses the trail and turns it upright, so no pose is left over from an
+        // earlier pass or from one that hide cut short.
+        poseAimTrail( Vector3.zero );
 
 		Tools.Hide( pointer );
         Tools.Hide( pointerPressed );
@@ -152,59 +156,85 @@
     }
     private IEnumerator animateMoveDown() {
         aimDotParent.gameObject.Activate();
-        StartCoroutine( Anims.interp( handMoveTime, 0, Anims.Modes.EaseInOut, (pct) => {
-            // Dot i sits (i+1) steps up from the parent. At the end of the move, with
-            // aimDotStepMax 32, the first dot is at 32 and the third at 96.
-            float stepSize = Mathf.Lerp( 0, aimDotStepMax, pct);
-            for( int i = 0; i < aimDots.Length; i++ ) {
-                aimDots[i].transform.localPosition = Vector3.up * stepSize * (i+1);
-            } 
-        } ) );
-        yield return Anims.move( pointerMover, pointerPos1.position, pointerPos2.position, handMoveTime, 0, Anims.Modes.EaseInOut );
+        // The trail grows from nothing at the tap point to its full length at pointerPos2.
+        yield return dragPointer( pointerPos1, pointerPos2 );
     }
     private IEnumerator animateMoveUp() {
         aimDotParent.gameObject.Activate();
-        StartCoroutine( Anims.interp( handMoveTime, 0, Anims.Modes.EaseInOut, (pct) => {
-            // Uses 1 - pct to run the stretch in reverse, so the dots collapse back to the parent
-            // before it is deactivated in onDone.
-            float stepSize = Mathf.Lerp( 0, aimDotStepMax, 1f - pct);
-            for( int i = 0; i < aimDots.Length; i++ ) {
-                aimDots[i].transform.localPosition = Vector3.up * stepSize * (i+1);
-            } 
-        },
-        onDone: ()=>{
-            aimDotParent.gameObject.Deactivate();
-        } ) );
-        yield return Anims.move( pointerMover, pointerPos2.position, pointerPos1.position, handMoveTime, 0, Anims.Modes.EaseInOut );
+        yield return dragPointer( pointerPos2, pointerPos1 );
+        // The pointer is back at the tap point, so the dots have collapsed onto the parent.
+        aimDotParent.gameObject.Deactivate();
     }
     private IEnumerator animateMoveLeftRight() {
-        // The dot trail keeps re-aiming for the whole sweep and stops once the pointer is back at
-        // pointerPos2.
-        Coroutine align = StartCoroutine( alignAimDotParent() );
-        yield return Anims.move( pointerMover, pointerPos2.position, pointerPos3.position, handMoveTime, 0, Anims.Modes.EaseInOut );
-        yield return Anims.move( pointerMover, pointerPos3.position, pointerPos4.position, handMoveTime, 0, Anims.Modes.EaseInOut );
-        yield return Anims.move( pointerMover, pointerPos4.position, pointerPos3.position, handMoveTime, 0, Anims.Modes.EaseInOut );
-        yield return Anims.move( pointerMover, pointerPos3.position, pointerPos4.position, handMoveTime, 0, Anims.Modes.EaseInOut );
-        yield return Anims.move( pointerMover, pointerPos4.position, pointerPos2.position, handMoveTime, 0, Anims.Modes.EaseInOut );
-        StopCoroutine( align );
-    }
-
-    private IEnumerator alignAimDotParent() {
+        // The trail turns with the sweep, and shortens whenever the pointer passes closer to the
+        // tap point than pointerPos2 is.
+        yield return dragPointer( pointerPos2, pointerPos3 );
+        yield return dragPointer( pointerPos3, pointerPos4 );
+        yield return dragPointer( pointerPos4, pointerPos3 );
+        yield return dragPointer( pointerPos3, pointerPos4 );
+        yield return dragPointer( pointerPos4, pointerPos2 );
+    }
+
+    //--------------------------------------------------------------------------
+    // AIM TRAIL
+    //--------------------------------------------------------------------------
+
+    private IEnumerator dragPointer( Transform from, Transform to ) {
+        Coroutine follow = StartCoroutine( followDrag() );
+        yield return Anims.move( pointerMover, from.position, to.position, handMoveTime, 0, Anims.Modes.EaseInOut );
+        StopCoroutine( follow );
+        // The loop can run before the pointer's last step, so the trail is posed once more to match
+        // the place where the pointer came to rest.
+        poseAimTrail( currentDrag() );
+    }
+
+    private IEnumerator followDrag() {
         while( true ) {
-            // The dots point from the pointer back toward pointerPos1, the tap point. When the two
-            // coincide, straight up is used so that a zero vector is never normalized.
-            Vector3 dragDir = pointerPos1.position - pointerMover.position;
-			Vector3 dir;
-			if( dragDir.magnitude < Mathf.Epsilon ) {
-                dir = Vector3.up;
-			} else {
-				dir = dragDir.normalized;
-			}
-			// The signed angle from up becomes the parent's Z rotation, so the dot column, which
-			// is laid out along local up, lines up with the drag direction.
-			float degZ = Vector2.SignedAngle( Vector2.up, dir );
-			aimDotParent.eulerAngles = new Vector3( 0, 0, degZ );
-			yield return null;
-		}
+            poseAimTrail( currentDrag() );
+            yield return null;
+        }
+    }
+
+    private Vector3 currentDrag() {
+        // Runs from the pointer back toward pointerPos1, the tap point.
+        return pointerPos1.position - pointerMover.position;
+    }
+
+    private void poseAimTrail( Vector3 drag ) {
+        // Without a drag there is no direction, so straight up is used and a zero vector is never
+        // normalized.
+        Vector3 dir = drag.magnitude < Mathf.Epsilon ? Vector3.up : drag.normalized;
+        // The signed angle from up becomes the parent's Z rotation, so the dot column, which is
+        // laid out along local up, lines up with the drag direction.
+        float degZ = Vector2.SignedAngle( Vector2.up, dir );
+        aimDotParent.eulerAngles = new Vector3( 0, 0, degZ );
+
+        float pull = dragPull( drag );
+        float stepSize = Mathf.Lerp( 0, aimDotStepMax, pull );
+        // Comparing first means that a fade share of 0 never reaches the division.
+        float strength = pull >= aimDotFadePull ? 1f : pull / aimDotFadePull;
+        for( int i = 0; i < aimDots.Length; i++ ) {
+            // Dot i sits (i+1) steps up from the parent. At a full drag, with aimDotStepMax 32,
+            // the first dot is at 32 and the third at 96.
+            aimDots[i].transform.localPosition = Vector3.up * stepSize * (i+1);
+            aimDots[i].color = aimDotColor( i, strength );
+        }
+    }
+
+    private float dragPull( Vector3 drag ) {
+        // 0 at the tap point, 1 at the distance of pointerPos2 or beyond. InverseLerp clamps, and
+        // gives 0 if the two cue points coincide.
+        float fullDrag = Vector3.Distance( pointerPos1.position, pointerPos2.position );
+        return Mathf.InverseLerp( 0, fullDrag, drag.magnitude );
+    }
+
+    private Color aimDotColor( int index, float strength ) {
+        // Spreads the dots evenly along the colour gradient. With 5 dots, the fractions are 0,
+        // 0.25, 0.5, 0.75 and 1.
+        float pct = (float) index / (float) ( aimDots.Length - 1 );
+        Color color = Color.Lerp( aimDotColorStart, aimDotColorEnd, pct );
+        // Scales the gradient's own alpha, so see-through colours stay see-through.
+        color.a *= strength;
+        return color;
     }
 }
